When the server answers a transient error such as 503 with a Retry-After header, retries still run on the fixed backoff and can all be spent before the server is ready. Waits the server asks for, up to 60 seconds, should be respected.

The transient error policy computes each wait from the attempt number alone, so the waits are always 2, 4 and 8 seconds. The response that caused the retry is never consulted. A 503 with a Retry-After of 30 seconds therefore uses up all three retries within about 14 seconds plus request time, and the caller gets a failure that one patient retry could probably have avoided. The early attempts also add load to a server that has just asked for a pause.

The wait has to be chosen where the outcome is known, so I use the form of WaitAndRetryAsync whose duration callback receives the outcome. Sending 503 through the rate-limit policy instead would be worse: the client builder attaches every policy from this factory, so two policies would handle the same response and their retries would multiply. The number of retries and the set of handled failures stay as they are.

The server's value wins only when it is longer than the backoff and no more than 60 seconds. With Retry-After: 10 on every response, the waits go from 2, 4 and 8 seconds to 10, 10 and 10. With Retry-After: 5 they become 5, 5 and 8, because the backoff stays a lower bound. With 120 they remain 2, 4 and 8, so an excessive request neither stalls the caller nor cancels retries that happen today. A date already in the past yields a negative duration and also falls back to the backoff. A socket or IO exception carries no response, so the server wait is zero and the timing is unchanged.

The cost is a longer worst case: three waits of 60 seconds come to 180 seconds. Whether the client's overall timeout allows that still has to be checked. Tests should pin down the choice for a missing header, a value below the backoff, one above it, exactly 60 seconds, just over 60 seconds, and a past date.

@@ -27,14 +27,16 @@
     internal static IAsyncPolicy<HttpResponseMessage> CreateTransientHttpErrorPolicy()
     {
         // The retry waits are 2^attempt seconds, which is 2, 4 and 8 s, or 14 s in total over
-        // three retries.
+        // three retries. A longer Retry-After of up to 60 s replaces the wait it exceeds.
         return Policy
             .Handle<SocketException>()
             .Or<IOException>()
             .OrTransientHttpError()
             .WaitAndRetryAsync(
-                RetryCount,
-                retryAttempt => TimeSpan.FromSeconds(Math.Pow(ExponentialBackoffBase, retryAttempt)));
+                retryCount: RetryCount,
+                sleepDurationProvider: (retryAttempt, outcome, _) =>
+                    GetTransientWaitDuration(retryAttempt, outcome.Result),
+                onRetryAsync: (_, _, _, _) => Task.CompletedTask);
     }
 
     /// <summary>
@@ -70,6 +72,21 @@
     }
 
     /// <summary>
+    /// Chooses the wait before retrying a transient error: the exponential backoff, or the
+    /// Retry-After value when it is longer and within the allowed maximum
+    /// </summary>
+    private static TimeSpan GetTransientWaitDuration(int retryAttempt, HttpResponseMessage? response)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(ExponentialBackoffBase, retryAttempt));
+        var serverWait = GetServerWaitDuration(response);
+
+        // A Retry-After above 60 s is ignored, and the normal backoff applies.
+        return serverWait > backoff && serverWait <= TimeSpan.FromSeconds(MaxRetryAfterDelaySeconds)
+            ? serverWait
+            : backoff;
+    }
+
+    /// <summary>
     /// Extracts the wait duration from Retry-After header, handling both delta and date formats
     /// </summary>
     /// <param name="response">HTTP response with Retry-After header</param>
